Locking a financial year from the year selection window handles one year at a time. An administrator who closes a year while earlier years are still open gets no hint of that, and has to select and confirm each of them separately. When a year is about to be locked, show which earlier years are still unlocked and offer to lock them in the same go, oldest first. Declining should lock just the selected year, and cancelling should lock nothing. If the server refuses a year, the ones already locked stay locked and the rest are left alone. Unlocking stays limited to the selected year.

The lock button works on exactly one year. After the confirmation, Lock_Click hands the selected FinancialYear to LockFinYear, which works out the opposite of its Locked flag, runs ONEX.LOCKFINYEAR once for that ID, and sets the local flag. Nothing on that path looks at any other year. An administrator who locks the latest closed year can therefore leave older ones open without noticing, and closing them means repeating the selection and the confirmation for each.

Take three years starting in April 2021, April 2022 and April 2023, all with Locked set to "N", and the 2023 one selected. Today a Yes answer leads to one procedure call with @LOCKED set to "Y" for the 2023 year, and the other two stay at "N" without a word. With the new behaviour, the same Yes is followed by a second question that lists the 2021 and 2022 periods. Yes there leads to three calls, for 2021, 2022 and 2023 in that order, and all three flags end up as "Y". No leads to the single call for 2023, just as today.

The first question stays as it is, because it names the selected year and its state, and people are used to it. The alternative is to fold the earlier years into that text, but a Yes/No box cannot tell "lock this one" from "lock them all", and there has to be a way to say each. A separate question that appears only when there is something to offer keeps the common case at one click. I give it Yes, No and Cancel, because someone who is surprised by the list needs a way out that locks nothing; closing the box counts as Cancel as well.

The decision of which years count as earlier rests on StartDate, not on position in Settings.FinYears. The list is probably in date order, but nothing here promises it, and a comparison of dates is right whatever the order. A strict less-than keeps the selected year itself out of the result, so it cannot be sent twice. The test for unlocked is Locked != "Y", which is the complement of the test the confirmation already uses, so a year described as unlocked in one question is never treated as locked in the other.

Sorting by StartDate and adding the selected year at the end fixes the order of the calls, and that matters when one of them fails. Going oldest first, a failure halfway means that the offered years before the failing one are closed and the selected year is still open. Starting with the selected year would more easily produce the very state the feature tries to avoid, a locked year with open ones behind it.

Wrapping the calls in a client transaction would make the batch all or nothing, and I consider it, but I don't want it here. The procedure may well manage its own transaction, and nesting that inside one from the client can go wrong in ways that depend on its body, which would have to be checked first. Separate calls use the procedure exactly as it is used now, with the same command text and the same four parameters. Each year is also a sensible unit in itself, so a partly finished batch is not corrupt, just shorter than asked.

That makes the local flag important. It has to be set inside the loop, directly after ExecuteNonQuery returns for that year, and not in a second pass once all calls are through. If the 2022 call throws in the example, 2021 is already "Y" on both sides, 2022 and 2023 keep "N", and the exception leaves the loop for the existing catch. A second pass would leave 2021 showing as unlocked although the server has locked it, and the next click would then offer to lock it again.

Unlocking deliberately gets no counterpart. Opening a year is an exception made for one correction, and offering to open several at once would invite more than was asked for. So when the selected year has Locked equal to "Y", the list of earlier years is empty, the second question is skipped, and one call with @LOCKED set to "N" goes out, which is what happens now.

The target value no longer belongs inside the method that talks to the server. It is currently computed there from the one year it receives, and with several years it is clearer to decide it once in Lock_Click and pass it along. I rename the method to LockFinYears since it now takes a list; it is private, so nothing outside the class can depend on the old name. The two comments that mention it need the new name, and the header should describe the extra offer. The window is created from two places in the main program, and since the constructor is not involved, both go on as before.

All calls share the connection that is opened before the loop, with a fresh SqlCommand for each year. Reusing one command and replacing parameter values would save very little for a handful of years and would make the parameter code harder to read.

A test should pin down the selection first: with years out of date order, a mix of "Y" and "N" flags, and one year later than the selected one, only earlier unlocked years come back, oldest first. Then the three answers to the second question should give all years, the selected year alone, and no call at all. Two more cases are worth having: the oldest year selected, where no second question may appear, and a failure on the second of three calls, after which only the first flag has changed.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose the active financial year from Settings.FinYears and lets administrators
  * lock or unlock the selected year. Window_Loaded preselects the entry whose ID matches
- * Settings.FinYear, and OK writes the chosen ID back. The lock button asks for confirmation first,
- * then LockFinYear calls the server procedure and rebinds the list.
+ * Settings.FinYear, and OK writes the chosen ID back. The lock button asks for confirmation first
+ * and, when locking, offers to lock the earlier years that are still unlocked as well. LockFinYears
+ * then calls the server procedure once for each year and rebinds the list.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Dorleno.Configuration
@@ -43,7 +46,7 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // The selected index maps back into Settings.FinYears, the same list LockFinYear binds
+            // The selected index maps back into Settings.FinYears, the same list LockFinYears binds
             // to Years, so positions line up.
             Settings.FinYear = Settings.FinYears[Years.SelectedIndex].ID;
             Close();
@@ -56,30 +59,61 @@
             // locking.
             if (MessageBox.Show(FinYear.StartDate.ToLongDateString() + " - " + FinYear.EndDate.ToLongDateString() + "\n\n" + "This financial year is " + (FinYear.Locked == "Y" ? "locked" : "unlocked") + ".\nDo you want to " + (FinYear.Locked == "Y" ? "unlock" : "lock") + " it ?", "Lock Financial Year", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                LockFinYear(FinYear);
+                bool Locking = FinYear.Locked != "Y";
+                // Unlocking never touches any year but the selected one.
+                List<FinancialYear> FinYears = Locking ? GetEarlierUnlocked(FinYear) : new List<FinancialYear>();
+                if (FinYears.Count > 0)
+                {
+                    string Periods = string.Join("\n", FinYears.Select(Year => Year.StartDate.ToLongDateString() + " - " + Year.EndDate.ToLongDateString()));
+                    MessageBoxResult Answer = MessageBox.Show(Periods + "\n\n" + "These earlier financial years are still unlocked.\nDo you want to lock them as well ?", "Lock Financial Year", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (Answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (Answer == MessageBoxResult.No)
+                    {
+                        FinYears.Clear();
+                    }
+                }
+                // The selected year goes last, so a failure on an earlier year leaves it open.
+                FinYears.Add(FinYear);
+                LockFinYears(FinYears, Locking ? "Y" : "N");
             }
         }
 
         /// <summary>
-        /// Sends the opposite of the current Locked flag ("Y" or "N") to the server, then flips the
-        /// local flag to match once the call succeeds.
+        /// Returns the years that start before the given one and are not locked, oldest first.
         /// </summary>
-        private void LockFinYear(FinancialYear FinYear)
+        private List<FinancialYear> GetEarlierUnlocked(FinancialYear FinYear)
+        {
+            return Settings.FinYears
+                .Where(Year => Year.Locked != "Y" && Year.StartDate < FinYear.StartDate)
+                .OrderBy(Year => Year.StartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends the new Locked flag ("Y" or "N") to the server for each year in the given order and
+        /// sets the local flag to match as each call succeeds. The first failure ends the run.
+        /// </summary>
+        private void LockFinYears(List<FinancialYear> FinYears, string NewLocked)
         {
             SqlConnection Connection = null;
             try
             {
                 Connection = ConnectionString.GetConnection();                
-                string NewLocked = FinYear.Locked == "Y" ? "N" : "Y";
-                SqlCommand Command = new SqlCommand("EXEC ONEX.LOCKFINYEAR @OPERATOR, @SESSION, @ID, @LOCKED; ", Connection);
-                Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-                Command.Parameters.AddWithValue("@ID", FinYear.ID);
-                Command.Parameters.AddWithValue("@LOCKED", NewLocked);
-                Command.ExecuteNonQuery();
-                // The local flag changes only after the procedure returns without throwing, so a
-                // failed call leaves it as it was.
-                FinYear.Locked = NewLocked;
+                foreach (FinancialYear FinYear in FinYears)
+                {
+                    SqlCommand Command = new SqlCommand("EXEC ONEX.LOCKFINYEAR @OPERATOR, @SESSION, @ID, @LOCKED; ", Connection);
+                    Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
+                    Command.Parameters.AddWithValue("@SESSION", Settings.Session);
+                    Command.Parameters.AddWithValue("@ID", FinYear.ID);
+                    Command.Parameters.AddWithValue("@LOCKED", NewLocked);
+                    Command.ExecuteNonQuery();
+                    // The local flag changes only after the procedure returns without throwing, so a
+                    // failed call leaves this year and the ones after it as they were.
+                    FinYear.Locked = NewLocked;
+                }
             }
             catch (Exception ex)
             {
